The rally tests only count how many times "rallied" shows up in a unit list. They never check which unit carries it. If the key rallied the hero instead of the clicked worker, or some unit other than the selection, the tests would still pass. Two cases are also untested: pressing the rally key with nothing selected, and pressing it again after the selection moves to another unit. Rally should follow the selection exactly, so the tests need to tie each rally to the unit that was selected.

RallyTogglesOnTheSelectedUnits clicks at Game.At("Worker"), presses r, waits three frames and lists PlayerFaction/Units. It then presses r again and lists a second time. It splits the output on "> list". It asserts that the first section holds exactly one "rallied" and the second holds none. That proves one unit was toggled and then toggled back. It does not prove the unit was the worker. The name in the test promises that rally acts on the selected units, and the assertions never look at the selection.

Here is the gap. Suppose a bug made the rally key act on the hero, or on the first unit in the faction list, instead of the selection. The first list would still show one "rallied", but on the Warrior line. Assert.Single would pass and so would the DoesNotContain on the second list. Only a check tied to a specific line would catch it.

The list format already shows up in this file. The sea test matches "| Warrior HP \d+/600 \w+ tile 28", so each unit line carries "| <type> HP". I can pick out the lines for one unit type with a regex that starts at the beginning of the line and runs to its end: "[^\n]*\| " + unit + " HP[^\n]*". Taking the whole line matters. I can't be sure "rallied" sits after the tile number rather than somewhere earlier in the line, and the whole line covers either case. There may be more than one worker, so the helper gathers every matching line rather than the first one. It also asserts that at least one line was found. Without that, a DoesNotContain on an empty string would pass for the wrong reason, for example if the type name changed. I put this in a small static helper, UnitLines, next to Seed, because four checks use it.

With the helper, the existing test gains two assertions on the first list. "rallied" must appear among the Worker lines and must not appear among the Warrior lines. Take that script under a bug that rallies the hero. Today the counts are one and zero and the test passes. With the new lines, UnitLines(lists[1], "Worker") has no "rallied", so the test fails. Under correct behaviour the Worker line carries "rallied", the Warrior line does not, and the test passes as before. The existing Single and DoesNotContain checks stay as they are.

Two new cases cover the boundaries of the selection. The first plays "run 5; key r; run 3; list PlayerFaction/Units" with no click. No unit is selected at that point; the Rally button comment says it appears once a unit is selected. So the output must contain no "rallied" and no "Exception". An empty selection is the easiest place for a handler to throw, or to fall back to acting on every unit. I put this test just before the existing rally test so the rally cases sit together.

The second new case clicks the worker, presses r and waits. It then clicks the warrior, presses r, waits and lists. A plain click probably replaces the selection. In that case the worker keeps its rally and the warrior gains one, so both unit types must show "rallied". If the second key also toggled the worker, because the selection grew or the toggle went faction-wide, the worker would lose its rally. That is the behaviour the test pins down. It uses Game.At("Warrior") the same way the move-order test already does, so the hero can be clicked five frames in.

I am not changing the camera, time or move tests, and I am not loosening any existing check. The helper only reads output; it does not change what Game.Play is asked to do. Every existing script keeps its commands, so the earlier assertions see the same text.

@@ -5,6 +5,17 @@
 public class ControlTests
 {
     const int Seed = 2;
+
+    // Every listed line whose unit type is the given name, each ending in a newline; it fails the
+    // test when no such unit is listed, so that a DoesNotContain on the result cannot pass on nothing.
+    static string UnitLines(string list, string unit)
+    {
+        string lines = "";
+        foreach (Match line in Regex.Matches(list, @"[^\n]*\| " + unit + @" HP[^\n]*"))
+            lines += line.Value + "\n";
+        Assert.True(lines.Length > 0, unit + " is not listed");
+        return lines;
+    }
 
     [Fact]
     public void CameraPansOverSeenTilesAndTabSwitchesToTheHero()
@@ -55,12 +66,35 @@
     }
 
     [Fact]
+    public void RallyWithNothingSelectedRalliesNoOne()
+    {
+        string output = Game.Play(Seed, "run 5; key r; run 3; list PlayerFaction/Units");
+        // With no click first, the key has no units to toggle and must not fall back to all of them.
+        Assert.DoesNotContain("Exception", output);
+        Assert.DoesNotContain("rallied", output);
+    }
+
+    [Fact]
     public void RallyTogglesOnTheSelectedUnits()
     {
         string output = Game.Play(Seed, "run 5; click " + Game.At("Worker") + "; key r; run 3; list PlayerFaction/Units; key r; run 3; list PlayerFaction/Units");
         string[] lists = output.Split("> list");
         // The 3 frames after each key let the toggle take effect before the list.
         Assert.Single(Regex.Matches(lists[1], "rallied"));
+        // The one rally belongs to the clicked worker, not to the hero.
+        Assert.Contains("rallied", UnitLines(lists[1], "Worker"));
+        Assert.DoesNotContain("rallied", UnitLines(lists[1], "Warrior"));
         Assert.DoesNotContain("rallied", lists[2]);
     }
+
+    [Fact]
+    public void RallyFollowsTheSelectionToTheHero()
+    {
+        string output = Game.Play(Seed, "run 5; click " + Game.At("Worker") + "; key r; run 3; click " + Game.At("Warrior") + "; key r; run 3; list PlayerFaction/Units");
+        string list = output.Split("> list")[1];
+        // Clicking the hero replaces the selection, so the second key rallies the hero and leaves
+        // the worker's rally as the first key set it.
+        Assert.Contains("rallied", UnitLines(list, "Worker"));
+        Assert.Contains("rallied", UnitLines(list, "Warrior"));
+    }
 }
